When a GetJackpotInfo_Req is loaded, any optional entries the sender attached vanish without trace. The caller gets true and a seqKey, and cannot tell whether extra fields came along, which tags they had, or whether one had a wire type the loader could not size, which makes everything read after it doubtful. Let callers ask, after a load, which optional tags were met, in order, and where the first unsizable one sat. After a failed load they should see how far reading got. Load results, the bytes written and the JSON must stay as they are.

Load walks the optional entries purely to get past them. For each one it reads a ushort tag into idx, takes the low three bits as the wire type, and skips a payload of the matching size. The tag lives in a local inside the loop, so once the iteration ends nothing remembers it. The header comment says as much: only seqKey is kept. For a peer that sends extra fields, the receiver has no means of noticing.

There is a second, quieter gap in the same loop. The chain of wire type branches ends with the extended-length case and has no final else. Three bits allow eight values, and a value that matches no branch falls through with nothing skipped. The next iteration then reads its tag from whatever follows, which is probably the payload of the entry that was not understood. As long as those reads succeed, Load still reaches its return true, and the caller sees a perfectly ordinary success.

Take a message with seqKey 7 and an optional count of 0. Today Load returns true and seqKey is 7. With the change that is still so, and GetOptionalTags gives an empty array while GetUnknownWireTypeIndex gives -1. Now take a count of 2 where the first tag is 43. Its low three bits are 3; suppose that value is not one the branches recognise. Today no bytes are skipped, the two bytes after the tag are taken as the second tag, and the result can still be true. With the change the same bytes are consumed and the same result comes back, but the tags are 43 followed by that doubtful second value, and the index is 0, which tells the caller that nothing after the first tag should be believed.

The tempting alternative is to return false on an unrecognised wire type. I am not doing that, because a caller that only wants seqKey gets it today even from such a message, and rejecting it would change how the program treats a peer that it currently accepts. Recording the fact leaves the decision with the caller. Anyone who wants strictness can test the index after a successful load and refuse the message there.

Another option is to keep the payloads too, so that a relay could write them back. That goes well beyond the need. The reads take bRequareByteOrder, so raw payload bytes would presumably also need their byte order tracked, and Save would have to stop writing the zero count that the header describes. Tags alone answer the question of what arrived, and they cost two bytes each in a list that a byte-sized count limits to 255 entries.

I store the whole ushort and not just the upper part. The wire type sits in the low three bits, and a caller investigating an unexpected entry wants both halves. The tag is added straight after it is read, before any skipping, so an entry whose extended length cannot be read still shows up in the record. That matters for failures: if the count says 3 and the second tag cannot be read, Load returns false as before, and the record holds exactly one tag. The comment above the loop describes what a failed read leaves behind, so it has to mention the tags as well as seqKey.

Stale data is the main hazard. A message object can be loaded more than once, and tags from an earlier message must not appear to belong to the next. I therefore clear the record at the very start of Load, before seqKey is read, so that even a load failing on its first field leaves an empty record. LoadWithoutOptional clears it too: that form reads no optional entries, and leaving old tags in place after it would be misleading. Init and Clear both reset seqKey to 0 and should reset this state in the same way. One small private helper serves all four, so they cannot drift apart.

Init is also the constructor's route to a fresh state, so the list must exist before it runs. A field initialiser takes care of that, since C# runs those ahead of the constructor body. The index starts at -1, because 0 is a valid position. Only the first unknown entry is remembered: once one payload has been left in place, later wire types may be misread payload bytes, and counting them would suggest a precision that is not there.

The accessors are methods, in keeping with a class that uses GetLength and similar names. GetOptionalTags hands out an array copy, so a caller can hold on to it across a later load or alter it without disturbing the message. I add them to this class only and leave IDarMsg alone, since widening the interface would oblige every other implementer to follow. Code that holds the message as an IDarMsg has to cast before asking, which seems acceptable for a diagnostic question.

The record describes what was received and is not part of the message. I want the header to say that neither Save nor the JSON output carries it, because someone could otherwise expect a loaded message to be written back with its extras intact. The list needs System.Collections.Generic, which is the only new import.

A test should pin down the empty case, two well-formed entries reported in order with an index of -1, and an unrecognised wire type placed second, giving an index of 1 with the return value unchanged. It should also cover a stream cut off after the first entry, and a reused object whose second load has no optional entries and so reports none. Clear and LoadWithoutOptional after a load with tags should both leave the record empty.

@@ -1,16 +1,22 @@
 /*
  * Represents a request that carries only a sequence key, converting it between the field, a binary
  * stream and JSON. Save writes seqKey followed by a zero optional-field count. Load reads seqKey,
- * reads the count and discards each optional entry by its wire type, keeping only seqKey. Save
- * must pair with Load and SaveWithoutOptional with LoadWithoutOptional, since only the first pair
- * writes and reads the count byte.
+ * reads the count and discards the payload of each optional entry by its wire type, keeping seqKey
+ * and a record of the tags it met, which Save and the JSON output never carry. Save must pair with
+ * Load and SaveWithoutOptional with LoadWithoutOptional, since only the first pair writes and reads
+ * the count byte.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Json;
 
 namespace Telsavex.Quatano.ESS.CALVOBEX.CasinoStar {
 	public class GetJackpotInfo_Req : IDarMsg {
 		public uint seqKey;
+		// Tags of the optional entries met by the last load, in stream order.
+		private List<ushort> optionalTags = new List<ushort>();
+		// Position in optionalTags of the first entry with an unknown wire type, or -1.
+		private int firstUnknownWireType = -1;
 		public GetJackpotInfo_Req() {
 			Init();
 		}
@@ -22,9 +28,15 @@
 		}
 		public void Init() {
 			seqKey = 0;
+			ResetOptional();
 		}
 		public void Clear() {
 			seqKey = 0;
+			ResetOptional();
+		}
+		private void ResetOptional() {
+			optionalTags.Clear();
+			firstUnknownWireType = -1;
 		}
 		public IDarMsg NewInstance() {
 			return new GetJackpotInfo_Req();
@@ -49,6 +61,7 @@
 			return true;
 		}
 		public bool Load(BinaryReader stream, bool bRequareByteOrder) {
+			ResetOptional();
 			if(!StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder)) {
 				return false;
 			}
@@ -57,12 +70,13 @@
 				return false;
 			}
 			// A failed read of a tag or an extended length stops with false, leaving seqKey
-			// already set from the stream.
+			// already set from the stream and optionalTags holding the tags read so far.
 			for(uint i=0; i<cntOptional; ++i) {
 				ushort idx =0;
 				if(!StreamHelper.Load(stream, out idx, bRequareByteOrder)) {
 					return false;
 				}
+				optionalTags.Add(idx);
 				ushort wire_type = (ushort)(idx&7);
 				if(wire_type==(ushort)WIRE_TYPE.EightBitLength) {
 					StreamHelper.Skip(stream, 1);
@@ -78,11 +92,31 @@
 						return false;
 					}
 					StreamHelper.Skip(stream, length);
+				} else if(firstUnknownWireType<0) {
+					// The payload size is unknown, so nothing is skipped and the tags read
+					// after this one may really be payload bytes.
+					firstUnknownWireType = optionalTags.Count-1;
 				}
 			}
 			return true;
 		}
+		/// <summary>
+		/// Tags of the optional entries met by the last Load, in stream order. The low three bits
+		/// of a tag are its wire type. After a failed Load these are the tags read before the
+		/// failure. The array is a copy and is empty when no entry was met.
+		/// </summary>
+		public ushort[] GetOptionalTags() {
+			return optionalTags.ToArray();
+		}
+		/// <summary>
+		/// Position in GetOptionalTags of the first entry whose wire type is unknown, or -1 if
+		/// there is none. Tags after that position are unreliable.
+		/// </summary>
+		public int GetUnknownWireTypeIndex() {
+			return firstUnknownWireType;
+		}
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder) {
+			ResetOptional();
 			if(!StreamHelper.Load(stream, out this.seqKey, bRequareByteOrder)) {
 				return false;
 			}
